Session statistics tell us how long a path the player walked, but not how far they ever got from where they began. Someone circling the spawn point and someone crossing the whole map can end with the same covered distance. Please let the session statistics also report how far the player is from their starting position right now, and the greatest such distance reached during the session. It should work from the position updates the game already sends, with no new calls needed. Covered distance must stay as it is, and so must the saved session data.

UpdateCoveredDisatence receives successive player positions and turns them into one number. The first call clears isFirstPlayerStep and copies the position into prevPlayerPos, so the distance it adds is zero. Every later call adds the length of the step from prevPlayerPos to CoveredDistance and then moves prevPlayerPos forward. Only the previous point survives from one call to the next.

That is why the question in the task cannot be answered today. A sum of step lengths carries no direction, and the starting position is overwritten by the second call. Take positions (0,0), (10,0) and back to (0,0): CoveredDistance ends at 20. A straight walk from (0,0) to (20,0) also ends at 20. The first player never got more than 10 from the start and finished on it, the second finished 20 away, and nothing the object exposes tells them apart afterwards.

So I need to remember the first position and measure each new one against it. The branch that handles the first step is the natural place to record the start, since it already runs exactly once per object and already treats that position as the beginning of the path. I then update two values on every call: the straight-line distance from the start to the current position, and the maximum of that distance so far. The maximum has to be tracked as positions arrive, because once a position has been passed it is gone.

I considered letting whoever wants the number measure it from the player's transform. That would need a second copy of the start position and its own per-update hook, while the manager already passes this.player.transform.position into this method. Doing it here means the existing call is enough and its signature does not change. I also considered keeping the farthest position and working out the distance on demand, but finding the farthest position requires the same comparison on each call, so storing the distance itself is simpler.

The other decision is how to expose the values. A plain public field would match several neighbours, but sessions are read back through JsonUtility.FromJson, and JsonUtility includes public fields in its output, so two more of them would alter the saved data. Private fields behind read-only properties stay out of it, since JsonUtility ignores properties and skips private fields that are not marked for serialization. The getter form matches KilledMobsCount. The price is that a session restored from JSON reports zero for both values, and a fresh SessionStat built for averaging does too, so I state in the property comments that these belong to the running session.

Following the example already in the method comment, positions (0,0), (3,4) and (3,0) add 0, 5 and 4 now, giving a CoveredDistance of 9, and they will go on doing so. With the new tracking the distance from the start reads 0, then 5, then 3, and the maximum reads 0, then 5, then stays at 5. For the there-and-back walk above, the current distance ends at 0 and the maximum at 10, which finally separates it from the straight walk, where both are 20.

The first call needs no special handling beyond storing the start. The measurement runs on that call too, compares the position with itself and gets zero, and the strict comparison leaves the maximum at its initial zero. Before any call both properties also read zero, which is a sensible answer for a player who has not moved. A start far from the world origin works because the recorded position is used, not the origin. Height counts, as Vector3.Distance is applied in the same way as for the path length. A sudden relocation of the player to a point farther from the start than any before would raise the maximum, just as it already raises CoveredDistance, and I keep the two consistent instead of inventing a rule for jumps here.

The cost is one more distance computation and one comparison per position update, which is negligible. The method comment should mention the additional effect and extend its example, because a reader who sees only the path length described would not expect the method to maintain anything else. Showing the numbers on the game-over screen is a separate step that can be taken later.

A test should feed the three example positions and check all three values after each call. It should also start from a point such as (100,0) and confirm that both new values are zero after the first call, which guards against measuring from the origin. A return to the start should bring the current distance to zero without lowering the maximum. Finally, JsonUtility output for a session that has moved should contain neither new value.

@@ -27,6 +27,9 @@
 
 		private bool isFirstPlayerStep = true;
 		private Vector3 prevPlayerPos;
+		private Vector3 startPlayerPos;
+		private float distanceFromStart;
+		private float maxDistanceFromStart;
 
 		/// <summary>
 		/// Both dictionaries are prefilled with 0 for every enum value, so a lookup by any mob or
@@ -53,6 +56,30 @@
 		public XDictionary<TypeOfWeapon, int> UsedWeaponDeadshots { get; protected set; } // Использованное оружие.
 		public XDictionary<int, int> SpawnedMobs = new XDictionary<int, int>(); // Spawned mobs by the TypeOfMob value.
 
+		/// <summary>
+		/// Straight-line distance from the first recorded player position to the latest one.
+		/// Belongs to the running session only and is not saved with it.
+		/// </summary>
+		public float DistanceFromStart
+		{
+			get
+			{
+				return distanceFromStart;
+			}
+		}
+
+		/// <summary>
+		/// The greatest DistanceFromStart reached so far. It never decreases when the player
+		/// comes back. Belongs to the running session only and is not saved with it.
+		/// </summary>
+		public float MaxDistanceFromStart
+		{
+			get
+			{
+				return maxDistanceFromStart;
+			}
+		}
+
 		public int KilledMobsCount
 		{
 			get
@@ -65,17 +92,34 @@
 		/// Adds up path length from successive positions. The first call only records the position
 		/// and adds zero, so the start is not measured from the origin. Example: calls at (0,0),
 		/// (3,4) and (3,0) add 0, 5 and 4.
+		/// Each call also updates the distance from the first position and its maximum. In the
+		/// same example the distance is 0, 5 and 3, and the maximum ends at 5.
 		/// </summary>
 		public void UpdateCoveredDisatence(Vector3 position)
 		{
 			if (isFirstPlayerStep)
 			{
 				isFirstPlayerStep = false;
+				startPlayerPos = position;
 				prevPlayerPos = position;
 			}
 			
 			CoveredDistance += Vector3.Distance(position, prevPlayerPos);
 			prevPlayerPos = position;
+			UpdateDistanceFromStart(position);
+		}
+
+		/// <summary>
+		/// Measures the straight line from the start to the position and raises the maximum when
+		/// the player is farther away than before.
+		/// </summary>
+		private void UpdateDistanceFromStart(Vector3 position)
+		{
+			distanceFromStart = Vector3.Distance(position, startPlayerPos);
+			if (distanceFromStart > maxDistanceFromStart)
+			{
+				maxDistanceFromStart = distanceFromStart;
+			}
 		}
 	}
 }
